Starting the program with /updatedby: fails with an exception if the named file is still in use half a second later, so a slow updater can spoil the first start after an update. Startup should tolerate a slow release, and continue even if the file can never be deleted.

The /updatedby: branch sleeps for 500 ms and then calls File.Delete once on whatever follows the prefix. That file is probably the updater program that launched this process, so the pause is a guess at how long it needs to exit. On a busy machine, or with a virus scanner holding the file, the guess can be too short. File.Delete then throws: IOException for a file that is in use, UnauthorizedAccessException for an executable that is still running. Nothing in the branch catches either, so a failed bit of housekeeping probably ends the whole start.

A longer fixed sleep would slow every updated start and still be a guess. Catching the exception around the single attempt would save the start but leave the file behind in cases where another moment would have been enough. I prefer to repeat the existing pause and delete up to six times, stopping at the first success. The usual case keeps its timing, with one 500 ms wait and one delete, and the worst case spends about three seconds waiting. The loop goes into a small method of its own so the argument handling stays readable.

Take a file that is released 1.2 seconds after the branch is reached. Today the delete at about 0.5 seconds throws. With the loop, the tries at about 0.5 and 1.0 seconds fail quietly and the one at about 1.5 seconds succeeds. A file that stays locked throws today; afterwards it is left on disk and startup carries on.

Only those two exception types are swallowed. An empty path after the prefix still raises ArgumentException, as it does now. A file that is already gone makes File.Delete return normally, so there is no extra wait. A missing directory is an IOException, so it uses up all six tries before startup continues, which I accept for so rare a case. A test should hold a file open past the first try and check that it is deleted after release, then hold one throughout and check that no exception escapes.

@@ -66,8 +66,7 @@
                     checkForUpdates = false;
                 }
                 else if (arg.StartsWith("/updatedby:")) {
-                    Thread.Sleep(500);
-                    File.Delete(arg.Substring("/updatedby:".Length));
+                    DeleteUpdaterFile(arg.Substring("/updatedby:".Length));
                 }
                 else if (arg.StartsWith("/build:", StringComparison.OrdinalIgnoreCase)) {
                     buildOutput = arg.Substring("/build:".Length);
@@ -144,6 +143,26 @@
 
             // Start the windows message processing
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Deletes the file named by /updatedby:, allowing time for it to be released.
+        /// A file that stays in use is left behind so that startup can continue.
+        /// </summary>
+        static void DeleteUpdaterFile(string path) {
+            for (int attempt = 0; attempt < 6; attempt++) {
+                Thread.Sleep(500);
+                try {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) {
+                    // File is still in use, try again
+                }
+                catch (UnauthorizedAccessException) {
+                    // Program is still running, try again
+                }
+            }
         }
 
         static void ThreadExceptionFunction(object sender, ThreadExceptionEventArgs e) {
